The hashing helpers hold on to files when something goes wrong. If the second file of a comparison cannot be opened, or reading fails partway, the files already opened stay open until the garbage collector gets to them, and nobody can write to them in the meantime. The hash objects are never released explicitly, even on success, and that includes the text helpers.

Every file and hash object a helper acquires should be released by the time the call ends, whether it returns or throws. Results, string formats and the exceptions callers see must stay as they are.

The file helpers all follow one pattern: open a FileStream, create a hash algorithm, call ComputeHash, then call Close on the stream. Close is an ordinary statement placed after the work, so it only runs if everything before it succeeds. Any exception between the open and the Close skips it, and the local variable holding the stream simply goes out of scope.

The comparison methods are the most exposed, because they open two files in a row. If the first constructor succeeds and the second throws, the first stream is already open and nothing in the method will ever close it. The File.Exists checks ahead of this don't help: a file can exist and still refuse to open, because another process holds it exclusively or the user lacks read permission. It can also disappear between the check and the open.

This matters because of the share mode. The streams are opened with FileShare.Read, so while one is alive, other readers are welcome but an attempt to open the file for writing is refused. A leaked stream therefore keeps the file read-only in practice until finalization releases the handle. Nobody controls when that happens, so a later save to a perfectly healthy file could fail for a reason far from its cause.

Take two existing paths where the first file is readable and another process has the second open with no sharing. Today fileSteam1 opens, the constructor for fileSteam2 throws an IOException, and the exception leaves the method with fileSteam1 still open. With the streams scoped by using statements, the same IOException leaves the method, but fileSteam1 is disposed on the way out. The caller sees the same failure, and the first file can be written again at once.

The single-file methods have a narrower version of the same problem. There is no second open to fail, but ComputeHash reads the whole stream, and a read from a network share or a removable drive can fail halfway. Creating the algorithm also happens after the file is opened, so a failure there would strand the stream as well. Both cases skip fileStream.Close() today.

Then there are the hash objects. HashAlgorithm and MD5 implement IDisposable, and none of the six methods disposes the instance it creates. On the platform implementations these usually wrap a native handle, so each call leaves some cleanup to the finalizer even when nothing goes wrong. That is much less harmful than a held file, but it is the same omission: something is acquired and its release is left to chance. I want the two text methods covered along with the file methods.

I considered a try/finally around each existing body, since that keeps the Close calls. With two streams and an algorithm it needs null checks or nested blocks to cope with a partly completed setup, which is exactly the case that is broken now. Stacked using statements handle it directly: each resource is protected from the moment it exists, and they are released in reverse order. I'll use the block form rather than using declarations, because it compiles with older language versions too.

Another option is to pull the open-and-hash sequence into a shared private helper and have the comparisons hash one file after the other. That would avoid two open streams altogether, but it changes when the second file is opened. An unreadable second file would only be noticed after the first had been read in full, and the first file would no longer be held stable while the second is hashed. Fixing the release of resources doesn't require that, so I keep the current order of both opens first, then both hashes.

In the comparison methods I declare the two byte arrays ahead of the using statements and assign them inside. The streams are then closed before the hashes are formatted and compared, just as they are now, and the code that follows needs no change. The same algorithm instance still hashes both streams in turn, so the comment about ComputeHash reinitializing itself stays true and moves along with those calls.

In the two methods that return a file's hash string, the return can sit inside the block. The string is built before the resources are released, and the caller only gets it afterwards. The stream stays open for the moment it takes to format a few bytes, which makes no practical difference, and it saves a separate declaration. The early return of string.Empty for a missing path comes before anything is acquired, so it is unaffected.

The text methods need only a small scope around the hash computation. For "AB", GetMd5HashFromUnicodeText fills a four-byte array and hashes it; the same four bytes go into the same algorithm afterwards, so the result is identical. In GetMd5HashFromUnicodeAsciiText the MD5 object is currently created before the input is encoded. I create it after the encoding instead, so that it lives only as long as it is needed. A null input still fails in Encoding.ASCII.GetBytes with the same exception.

Successful file calls don't change either. If a hash contains the bytes 0x0A and 0xFF, BitConverter still renders them as "0A-FF", and the comparison still works on strings built the same way. Passing the same path twice also keeps working, because two read-only streams that both share read access can coexist. Existing tests assert true for matching files, false for differing or missing ones, and an empty string for the hash of a missing file; all of those outcomes hold.

A new test should pin down the failure path. Create two files, hold the second open with FileShare.None, and assert that the comparison throws an IOException. Then, without forcing a garbage collection, open the first file for writing with FileShare.None and expect that to succeed. It should run for both comparison methods, since each has its own copy of the sequence. Share modes are enforced most strictly on Windows, so that is probably where the test says the most.

The release of the hash objects is hard to observe from outside, and I wouldn't build a test hook just for it. The existing result checks are enough to show that the scoping hasn't disturbed the computation. Finally, the comment at the top of the file describes how the methods treat their files, so I'll state the release guarantee there, and a short comment in the first comparison method explains why the streams are scoped.

@@ -3,7 +3,8 @@
  * path does not exist; otherwise they open each file read-only with shared read access, hash the
  * whole stream and format the bytes with BitConverter as dash-separated uppercase hex pairs. The
  * plain variants use the runtime's default HashAlgorithm.Create() algorithm and the Md5 variants
- * use MD5. The text methods return undashed uppercase hex.
+ * use MD5. The text methods return undashed uppercase hex. Every stream and hash object is
+ * released by the time a method returns or throws.
  */
 using System;
 using System.IO;
@@ -22,15 +23,19 @@
         {
             if (File.Exists(filePath1) && File.Exists(filePath2))
             {
-                FileStream fileSteam1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read);
-                FileStream fileSteam2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read);
-                HashAlgorithm hAlgorithm = HashAlgorithm.Create();
-                // ComputeHash reinitializes the instance after each full pass, so one instance can
-                // hash both streams in turn.
-                byte[] hashBytesFileSteam1 = hAlgorithm.ComputeHash(fileSteam1);
-                byte[] hashBytesFileSteam2 = hAlgorithm.ComputeHash(fileSteam2);
-                fileSteam1.Close();
-                fileSteam2.Close();
+                byte[] hashBytesFileSteam1;
+                byte[] hashBytesFileSteam2;
+                // The second file may fail to open and either read may fail. A stream left open
+                // then would keep its file closed to writers until the finalizer runs.
+                using (FileStream fileSteam1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fileSteam2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (HashAlgorithm hAlgorithm = HashAlgorithm.Create())
+                {
+                    // ComputeHash reinitializes the instance after each full pass, so one instance
+                    // can hash both streams in turn.
+                    hashBytesFileSteam1 = hAlgorithm.ComputeHash(fileSteam1);
+                    hashBytesFileSteam2 = hAlgorithm.ComputeHash(fileSteam2);
+                }
 
                 // BitConverter writes each byte as two uppercase hex digits joined by dashes;
                 // bytes {0x0A, 0xFF} become "0A-FF".
@@ -55,13 +60,15 @@
         {
             if (File.Exists(filePath1) && File.Exists(filePath2))
             {
-                FileStream fileSteam1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read);
-                FileStream fileSteam2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read);
-                MD5 md5Algorithm = MD5.Create();
-                byte[] hashBytesFileSteam1 = md5Algorithm.ComputeHash(fileSteam1);
-                byte[] hashBytesFileSteam2 = md5Algorithm.ComputeHash(fileSteam2);
-                fileSteam1.Close();
-                fileSteam2.Close();
+                byte[] hashBytesFileSteam1;
+                byte[] hashBytesFileSteam2;
+                using (FileStream fileSteam1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fileSteam2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (MD5 md5Algorithm = MD5.Create())
+                {
+                    hashBytesFileSteam1 = md5Algorithm.ComputeHash(fileSteam1);
+                    hashBytesFileSteam2 = md5Algorithm.ComputeHash(fileSteam2);
+                }
 
                 string hash1 = BitConverter.ToString(hashBytesFileSteam1);
                 string hash2 = BitConverter.ToString(hashBytesFileSteam2);
@@ -89,12 +96,12 @@
                 return string.Empty;
             }
 
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            HashAlgorithm hAlgorithm = HashAlgorithm.Create();
-            byte[] hashBytes = hAlgorithm.ComputeHash(fileStream);
-            fileStream.Close();
-
-            return BitConverter.ToString(hashBytes);
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (HashAlgorithm hAlgorithm = HashAlgorithm.Create())
+            {
+                byte[] hashBytes = hAlgorithm.ComputeHash(fileStream);
+                return BitConverter.ToString(hashBytes);
+            }
         }
 
         public static string GetMd5HashStringFromFile(string filePath)
@@ -104,12 +111,12 @@
                 return string.Empty;
             }
 
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            MD5 md5Hash = MD5.Create();
-            byte[] hashBytes = md5Hash.ComputeHash(fileStream);
-            fileStream.Close();
-
-            return BitConverter.ToString(hashBytes);
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5Hash = MD5.Create())
+            {
+                byte[] hashBytes = md5Hash.ComputeHash(fileStream);
+                return BitConverter.ToString(hashBytes);
+            }
         }
 
         public static string GetMd5HashFromUnicodeText(string text)
@@ -119,8 +126,11 @@
             // flushes the encoder so no state carries over.
             byte[] unicodeText = new byte[text.Length * 2];
             enc.GetBytes(text.ToCharArray(), 0, text.Length, unicodeText, 0, true);
-            MD5 md5 = MD5.Create();
-            byte[] result = md5.ComputeHash(unicodeText);
+            byte[] result;
+            using (MD5 md5 = MD5.Create())
+            {
+                result = md5.ComputeHash(unicodeText);
+            }
             var strBuilder = new StringBuilder();
             foreach (byte item in result)
             {
@@ -133,11 +143,14 @@
 
         public static string GetMd5HashFromUnicodeAsciiText(string input)
         {
-            MD5 md5Hash = MD5.Create();
             // ASCII encoding turns each non-ASCII char into '?', so "é" and "?" give the same
             // hash; this result also differs from GetMd5HashFromUnicodeText for the same input.
             byte[] data = Encoding.ASCII.GetBytes(input);
-            byte[] hashBytes = md5Hash.ComputeHash(data);
+            byte[] hashBytes;
+            using (MD5 md5Hash = MD5.Create())
+            {
+                hashBytes = md5Hash.ComputeHash(data);
+            }
 
             var strBuilder = new StringBuilder();
             foreach (byte item in hashBytes)
